Effort stop detection runs on every effort stream the recording contains, abdomen and thorax alike. When one of the two belts is loose or faulty, there is no way to leave it out, so its unreliable stops still end up in the results. Callers should be able to switch off detection for either stream before the phase is initialized. By default both stay analysed as today.

Initialize decides what to analyse purely from presence. It returns false when Streams contains neither SignalTypes.AbdomenEffort nor SignalTypes.ThoraxEffort; otherwise each stream that is contained gets opened and, as the header comment says, its own classifier writing into the matching period list of the shared EffortManager. The constructor takes only that manager, so a caller who knows that the thorax belt slipped has no means here to say so. The recording contains the signal, and that alone settles the matter.

I want two independent switches on the phase, DetectAbdomen and DetectThorax, both set to true in the constructor. Existing callers that construct the phase with an EffortManager and do nothing else then get the same conditions as before. I prefer properties to further constructor parameters because two adjacent booleans at a call site are easy to swap, and the existing signature stays as it is. I also prefer this to clearing a period list afterwards: that would still open and process a signal nobody wants, and each consumer would have to know when to throw the periods away.

Inside Initialize I combine each switch with the matching Contains call once, in a local, and use those two locals for the early return as well as for the two setup blocks. This matters most for the early return. If only the setup blocks honoured the switches, a recording with just a thorax stream and thorax detection off would pass the first check and leave the phase running with no classifier at all. Take that input: today the first condition is false because thorax is contained, so the thorax stream is opened and analysed. With DetectThorax false, both locals are false and Initialize returns false, exactly as for a recording without effort streams. Take a recording with both streams and DetectThorax false: today both blocks run, while afterwards only the abdomen block does and the thorax stream is not opened by this phase.

The switches are read only when Initialize runs, so changing one later has no effect on classifiers that already exist; the property comments should say that. Session events for a stream that is left out should find no classifier of their type and so probably go nowhere, which is the right outcome, but I still have to check that the event wiring does not depend on both streams being open. The header comment says the phase is disabled only when neither stream exists, which would no longer be the full story, so it needs a sentence treating a switched-off stream as absent.

A test should pin down the defaults with both streams present, each switch turned off alone with both present, and both turned off, where Initialize must return false. The case worth the most attention is the single-stream recording whose only stream is switched off, since that is where a half-applied switch would go wrong. For an excluded stream the test should also confirm that its period list gains nothing from this phase.

@@ -2,7 +2,8 @@
  * Runs one EffortStopClassifier for each effort stream that is present, abdomen and thorax, each
  * writing into the matching period list of the shared EffortManager. Process drives all
  * classifiers together. Session start and end events go to the classifier whose stream type
- * matches the event's stream. The phase is disabled only when neither effort stream exists.
+ * matches the event's stream. The phase is disabled only when neither effort stream exists. A
+ * stream whose detection is switched off is treated as one that does not exist.
  */
 using System.Collections.Generic;
 using Lorvitor.ComponentModel;
@@ -19,16 +20,33 @@
 		{
 			this.effortManager = effortManager;
 			classifiers = new List<EffortStopClassifier>();
+			DetectAbdomen = true;
+			DetectThorax = true;
 		}
+
+		/// <summary>
+		/// Whether stops are detected in the abdomen effort stream. True by default.
+		/// Read by Initialize; later changes have no effect on existing classifiers.
+		/// </summary>
+		public bool DetectAbdomen { get; set; }
+
+		/// <summary>
+		/// Whether stops are detected in the thorax effort stream. True by default.
+		/// Read by Initialize; later changes have no effect on existing classifiers.
+		/// </summary>
+		public bool DetectThorax { get; set; }
 
 		public override bool Initialize()
 		{
-			if (!Streams.Contains(SignalTypes.AbdomenEffort) && !Streams.Contains(SignalTypes.ThoraxEffort))
+			bool useAbdomen = DetectAbdomen && Streams.Contains(SignalTypes.AbdomenEffort);
+			bool useThorax = DetectThorax && Streams.Contains(SignalTypes.ThoraxEffort);
+
+			if (!useAbdomen && !useThorax)
 			{
 				return false;
 			}
 
-			if (Streams.Contains(SignalTypes.AbdomenEffort))
+			if (useAbdomen)
 			{
 				Streams.Open(SignalTypes.AbdomenEffort);
 				IStream stream = Streams[SignalTypes.AbdomenEffort];
@@ -39,7 +57,7 @@
 				classifiers.Add(classifier);
 			}
 
-			if (Streams.Contains(SignalTypes.ThoraxEffort))
+			if (useThorax)
 			{
 				Streams.Open(SignalTypes.ThoraxEffort);
 				IStream stream = Streams[SignalTypes.ThoraxEffort];
